When a column of the list holds many equal values, rows that match in that column have no defined order among themselves, so sorting by one column and then another loses the first sort. Tied rows should follow the columns chosen earlier, most recent first, each in the direction it had when the user moved on. The column in effect at the start counts too, as ascending. Reversing the current column should not reverse the earlier ones, and choosing an earlier column again makes it the main one. Rows lacking a cell in an earlier column should still sort.

The sorter knows exactly one column and one direction. Compare reads the text of currentColumn from both rows, tries both as integers, falls back to String.Compare, and returns the outcome with the sign set by SortOrder. When the two cells are equal the result is 0 and nothing else is consulted. The order of those rows is then whatever the list control makes of a tie, which is probably not something to rely on.

The cause is in the setter. When a new column number is stored, the old number is overwritten and sortOrder is set to Ascending, so the previous choice is gone at the moment it would become useful. The class view installs a single ColumnSorter on its list and assigns CurrentColumn from the clicked column, so the sequence of choices does pass through this object. It only has to be kept.

I want a short history beside the two existing fields: a list of pairs, column number and direction, most recent first. The setter puts the column being left at the front, with the direction it has at that instant, before the fields are overwritten. An alternative is to remember just one previous column, but three columns with repeated values are just as ordinary as two, and the list costs hardly more. Returning the row index on a tie would give a fixed order, but not the one the user built up, and the index itself probably changes as the list is sorted.

A column must not stand in the history while it is also the current one. So the setter first drops any entry for the incoming column and only then inserts the outgoing one. That also keeps the list bounded: each column number appears at most once, however long the user keeps clicking. If the user goes from column 0 to 1 and back to 0, the history holds only column 1, and column 0 is the main key again, ascending.

Take two rows, the first with "9" and "True", the second with "10" and "True", starting from column 0, and choose column 1. Under the present lines "True" is no integer, String.Compare gives 0, and Compare returns 0, so nothing says which row comes first. With the history, the tie on column 1 leads on to column 0, where both cells parse and 9 goes before 10, so the result is negative and the first row leads.

The starting direction is SortOrder.None, and that value goes into the history in the example above. The return expression only tests for Descending, so None already behaves as ascending, and I keep that test for every column. Now suppose column 1 is turned to Descending. The two "True" cells still tie, column 0 still carries its own None, and the "9" row stays first. Had column 0 been Descending when it was left, the "10" row would lead instead. That is why the direction travels with each entry and the final sign is not applied once to the whole result.

To use the same rule for every column, the parsing and string comparison move into a private helper that takes two texts and a direction. The rule itself does not change: mixed cells still compare as strings, and the double inversion described in the comment still holds. Whenever the current column decides, Compare gives the same answer as today. Cells such as "7" and "07" parse to equal integers, so they count as a tie and go on to the earlier columns as well.

One new risk comes with the history. A row may have fewer cells than an earlier column number requires, for example if the list is filled differently after that column was chosen. Today such a row sorts fine as long as the current column exists, and indexing SubItems blindly for a remembered column would break that. So a missing cell in an earlier column reads as empty text. For the current column I keep the direct indexing, so a missing cell there fails just as it does now.

Tests should pin the "9"/"10" pair in both directions of column 1, the same pair after column 0 is left Descending, and a return to column 0 with column 1 breaking ties. They should also cover a row without a cell for an earlier column, and rows equal in every chosen column, which must still give 0. CurrentColumn and SortOrder keep their meaning, so the code that reads them for the column headers needs no change.

@@ -1,10 +1,12 @@
 /*
  * Compares two ListView rows by the text of one column: as integers when both cells pass
  * Int32.TryParse, otherwise with String.Compare. The order is reversed when the direction is
- * descending.
+ * descending. Rows that tie on that column are compared by the columns chosen before it, the most
+ * recent first, each in the direction it had when it was left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrabeTix.Act.Design
@@ -13,6 +15,9 @@
     {
         private int currentColumn = 0;
         private SortOrder sortOrder = SortOrder.None;
+        // Columns chosen before the current one with their directions, most recent first. The
+        // current column is never among them.
+        private List<KeyValuePair<int, SortOrder>> earlierColumns = new List<KeyValuePair<int, SortOrder>>();
 
         public SortOrder SortOrder
         {
@@ -35,6 +40,13 @@
                 }
                 else
                 {
+                    // The column being left becomes the first one to settle ties.
+                    this.earlierColumns.RemoveAll(delegate(KeyValuePair<int, SortOrder> earlier)
+                    {
+                        return earlier.Key == value;
+                    });
+                    this.earlierColumns.Insert(0, new KeyValuePair<int, SortOrder>(this.currentColumn, this.sortOrder));
+
                     this.currentColumn = value;
                     this.sortOrder = SortOrder.Ascending;
                 }               
@@ -47,6 +59,29 @@
 
             ListViewItem item1 = (ListViewItem)x;
             ListViewItem item2 = (ListViewItem)y;
+
+            result = CompareCells(item1.SubItems[this.currentColumn].Text, item2.SubItems[this.currentColumn].Text, this.sortOrder);
+
+            // Only a tie moves on to the next earlier column.
+            for (int i = 0; result == 0 && i < this.earlierColumns.Count; i++)
+            {
+                KeyValuePair<int, SortOrder> earlier = this.earlierColumns[i];
+                result = CompareCells(GetCellText(item1, earlier.Key), GetCellText(item2, earlier.Key), earlier.Value);
+            }
+
+            return result;
+        }
+
+        // A row may have no cell in a column that was chosen earlier; it counts as empty there.
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+        }
+
+        // Any order other than Descending, None included, compares as ascending.
+        private static int CompareCells(string text1, string text2, SortOrder order)
+        {
+            int result;
                                                                             
             int i1 = 0;
             int i2 = 0;
@@ -54,7 +89,7 @@
             // Mixed cells such as "12" and "True" fall back to string comparison. The integer
             // result is inverted here and inverted again on return, so ascending order puts 9
             // before 10.
-            if (Int32.TryParse(item1.SubItems[this.currentColumn].Text, out i1) && Int32.TryParse(item2.SubItems[this.currentColumn].Text, out i2))
+            if (Int32.TryParse(text1, out i1) && Int32.TryParse(text2, out i2))
             {
                 if (i1 == i2)
                     result = 0;
@@ -63,10 +98,10 @@
             }
             else
             {
-                result = -String.Compare(item1.SubItems[this.currentColumn].Text, item2.SubItems[this.currentColumn].Text);
+                result = -String.Compare(text1, text2);
             }
 
-            return this.SortOrder != SortOrder.Descending ? -result : result;
+            return order != SortOrder.Descending ? -result : result;
 
 
         }
